The Latta and Jamitra marriage rules test the wrong positions. For the Sun, Saturn, Jupiter and Mars, Latta lands two nakshatras past the stated count, while for Mercury, Rahu, Venus and Ketu it counts the planet's own nakshatra as one. Jamitra has the same fault: the house it tests from the Moon is the ninth, not the seventh. Dates are therefore penalised or cleared wrongly. Both rules should count with the starting place as one, in either direction and across the end of the cycle. Ekargala and Upagraha already count this way and must keep their results.

Latta compares the Moon's nakshatra with a position derived from each of eight planets. Four counts run forward from the planet: 12 for the Sun, 8 for Saturn, 6 for Jupiter and 3 for Mars. The other four run backward: 7 for Mercury, 9 for Rahu, 5 for Venus and 22 for Ketu. Every one of the eight adds one at the end, whichever way it counts, and that is where the trouble starts.

Going backward, adding one is right. With Mercury in nakshatra 10, the check computes 10 - 7 + 1 = 4, and walking 10, 9, 8, 7, 6, 5, 4 makes 4 the seventh place with Mercury's own nakshatra as the first. Going forward, the same convention needs one taken off, not added. With the Sun in nakshatra 4, the present line computes 4 + 12 + 1 = 17, which is the fourteenth place when 4 counts as one. The twelfth place is 15.

So the forward checks overshoot by two, and the two halves of one rule disagree about what a count means. The Sun, Saturn, Jupiter and Mars checks flag a Moon that should be clear and miss one that should be flagged. A hit sets the BAD result and the DEFSCORE penalty, so the error reaches the score directly.

Jamitra repeats the slip with houses. It tests planetHouse against House.Seventh as a fixed house, and then against a house computed as the Moon's house plus 7 plus 1, reduced with 12. For the Moon in house 3 that is 11. Counting 3 as the first house, 11 is the ninth and 9 is the seventh. The literal 7 in the expression, next to the fixed House.Seventh test, tells me the seventh from the Moon is what is meant.

The smallest repair is to turn the plus one into a minus one in four Latta lines and one Jamitra line. I don't like stopping there. The mistake exists because each check restates the offset arithmetic by hand, and a reader has to work out for each line whether the sign of the one is right. A table of signed offsets would have the same weakness, only in a more compact form.

Ekargala and Upagraha already hold the right idea. Both compute first as the count from the Moon to the Sun with the shared nakshatra as one, using the same if and else. I want that as one small private helper on the containing class, CountInclusive, taking a start, an end and the cycle length. The nested rules can call it directly, and the number compared against is then the count itself: 12 for the Sun, 7 for the Moon's opposite house.

For the backward planets I swap the arguments instead of adding a direction flag. Saying the Moon is the seventh place back from Mercury is the same as saying Mercury is the seventh place forward from the Moon. With Mercury in 10 and the Moon in 4, the count from 4 to 10 on a cycle of 27 is 7, so the same pair still matches. Rahu, Venus and Ketu follow the same pattern, and Ketu keeps its extra condition that the Moon's position is at most 180.

On the forward side, the Sun in 4 and the Moon in 15 now give 15 - 4 + 1 = 12 and set lattaFound, where today 15 is compared with 17 and passes. The Moon in 17 goes the other way: it is flagged today, while the new count is 14 and the Sun no longer causes a hit. In Jamitra, with the Moon in house 3, a planet in house 9 becomes a match and one in house 11 stops being one, unless something else in the chart triggers the rule.

The end of the cycle needs care. With Mars in nakshatra 26, the third place counting 26 as one is nakshatra 1, and the helper gives 1 + 27 - 26 + 1 = 3. The present line passes 30 to Functions.Expunger, which probably reduces it to 3, two places too far. For houses, the Moon in 9 and a planet in 3 give 3 + 12 - 9 + 1 = 7, so the wrap behaves there too.

Leaving Functions.Expunger out of Latta has one more effect to think about. The backward checks can hand it totals below one: Mercury in 3 gives 3 - 7 + 1 = -3. It probably wraps those correctly, in which case the Mercury, Rahu, Venus and Ketu checks match exactly the pairs they match now. With the helper that no longer matters, because the count is always between one and the cycle length for positions inside one cycle.

I keep each rule's own cycle length: 27 in Latta, 28 in Ekargala and Upagraha, 12 for houses. Latta and the other two nakshatra rules plainly differ here, and whether that is deliberate depends on how the Nakshatras values are numbered, which still has to be checked. It is a separate question from the miscount, so the length is an explicit argument and nobody's value changes. It also means the helper cannot quietly settle the matter for a caller.

Ekargala and Upagraha get the same numbers as before, because the helper's two branches are the ones they already contain with the Moon as start and the Sun as end. Moon 5 and Sun 3 still give 27, and Moon 20 and Sun 2 still give 11. Their parity test and their switch read first as they do today. Moving them over is worthwhile because otherwise the convention would exist in three copies, and separate copies can drift apart.

Several comments have to move with the code. The Latta comment that gives 4 + 12 + 1 = 17 as its example would become false, as would the one saying the casts serve Functions.Expunger. The Jamitra summary speaks vaguely of a house derived from the Moon's house, and it should say the seventh. The container class also no longer serves only to hold the rules, so its summary needs a word about the shared count. Nothing changes for callers in how the rules are built: the builder constructs Latta and Jamitra from a single chart, and those constructors stay as they are.

A test should pin each Latta planet separately, with the other planets placed so that they cannot hit, and check both the matching Moon nakshatra and the one two places beyond it. One wrapping case such as Mars in 26 with the Moon in 1 is worth having. For Jamitra, the Moon in 3 with a lone planet in 9 should be BAD, and with that planet in 11 it should not. A pair of Ekargala and Upagraha cases on either side of the wrap would guard the unchanged counts. Any existing expectation built on whole date ranges may shift where these two rules now decide differently, so those should be reviewed against the corrected counts.

@@ -15,12 +15,26 @@
 namespace HoroCalc202x2.Muhurtha
 {
     /// <summary>
-    /// Serves only as a container for the rule classes and holds no state of its own.
+    /// Serves as a container for the rule classes and the place count they share, and holds no
+    /// state of its own.
     /// </summary>
     public class ElementsMarriage
     {
         public ElementsMarriage() { }
         /// <summary>
+        /// Counts the places from start to end around a cycle of the given length, with start
+        /// itself as 1. Both positions must lie within one cycle. To count backward from a
+        /// position, pass it as end.
+        /// </summary>
+        private static int CountInclusive(int start, int end, int cycle)
+        {
+            if (end >= start)
+            {
+                return end - start + 1;
+            }
+            return end + cycle - start + 1;
+        }
+        /// <summary>
         /// Flags Latta when the Moon's nakshatra sits at a fixed count from another planet's
         /// nakshatra.
         /// </summary>
@@ -37,8 +51,8 @@
 			{
 				DEFSCORE = -5;
 				bool lattaFound = false;
-				// Nakshatras are cast to int so that offsets can be added before
-				// Functions.Expunger reduces each total with 27.
+				// Nakshatras are cast to int so that CountInclusive can count between them on a
+				// cycle of 27.
 				int moonNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Moon));
 				int sunNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Sun));
 				int satNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Saturn));
@@ -47,35 +61,36 @@
 				int mercNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Mercury));
 				int rahNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Rahu));
 				int venNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Venus));
-				// Each check below adds the planet's offset and one to its nakshatra number.
-				// Offsets are positive for the Sun (12), Saturn (8), Jupiter (6) and Mars (3), and
-				// negative for Mercury (7), Rahu (9) and Venus (5). Ketu (22) counts only when the
-				// Moon's position is at most 180. For the Sun in nakshatra 4, the value passed on
-				// is 4 + 12 + 1 = 17. Any number of matches sets the same single flag.
+				// Each check below counts nakshatras with the planet's own nakshatra as 1. The Sun
+				// (12), Saturn (8), Jupiter (6) and Mars (3) count forward to the Moon. Mercury
+				// (7), Rahu (9), Venus (5) and Ketu (22) count backward to the Moon, which equals
+				// the forward count from the Moon to the planet. Ketu counts only when the Moon's
+				// position is at most 180. For the Sun in nakshatra 4, the Moon is hit in
+				// nakshatra 15. Any number of matches sets the same single flag.
 				int ketNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Ketu));
 				//sun
-				if (moonNak == Functions.Expunger<int>(sunNak + 12 + 1, 27))
+				if (CountInclusive(sunNak, moonNak, 27) == 12)
 				{ lattaFound = true; }
 				//sat
-				if (moonNak == Functions.Expunger<int>(satNak + 8 + 1, 27))
+				if (CountInclusive(satNak, moonNak, 27) == 8)
 				{ lattaFound = true; }
 				//jup
-				if (moonNak == Functions.Expunger<int>(jupNak + 6 + 1, 27))
+				if (CountInclusive(jupNak, moonNak, 27) == 6)
 				{ lattaFound = true; }
 				//mars
-				if (moonNak == Functions.Expunger<int>(marNak + 3 + 1, 27))
+				if (CountInclusive(marNak, moonNak, 27) == 3)
 				{ lattaFound = true; }
 				//mercury
-                if (moonNak == Functions.Expunger<int>(mercNak - 7 + 1, 27))
+                if (CountInclusive(moonNak, mercNak, 27) == 7)
                 { lattaFound = true; }
                 //rahu
-                if (moonNak == Functions.Expunger<int>(rahNak - 9 + 1, 27))
+                if (CountInclusive(moonNak, rahNak, 27) == 9)
                 { lattaFound = true; }
                 //venus
-                if (moonNak == Functions.Expunger<int>(venNak - 5 + 1, 27))
+                if (CountInclusive(moonNak, venNak, 27) == 5)
                 { lattaFound = true; }
                 //special
-                if ((muhurtha.GetPlanetPos(PlanetEnu.Moon) <= 180.00) && moonNak == Functions.Expunger<int>(ketNak - 22 + 1, 27))
+                if ((muhurtha.GetPlanetPos(PlanetEnu.Moon) <= 180.00) && CountInclusive(moonNak, ketNak, 27) == 22)
                 { lattaFound = true; }
                 // Only a match writes the result. With no match, Score, ResultID and ConditionMet
                 // keep their defaults of 0, null and false, unlike rules such as Paat that write
@@ -392,8 +407,8 @@
 			}
 		}
         /// <summary>
-        /// Flags Jamitra from houses: any planet in the seventh house, or in the house derived from
-        /// the Moon's house, makes the result bad.
+        /// Flags Jamitra from houses: any planet in the seventh house, or in the seventh house
+        /// counted from the Moon's house, makes the result bad.
         /// </summary>
         public class Jamitra : ElementScore
         {
@@ -408,17 +423,14 @@
 			{
 				DEFSCORE = -5;
 				var moonHouse = (int)muhurtha.GetPlanetHouse(PlanetEnu.Moon);
-				// The Moon's house number plus 7 plus 1 goes through Functions.ExpungeCustom with
-				// 12 and is cast back to House. For the Moon in house 3, that is ExpungeCustom(11,
-				// 12).
-				House auspHouse = (House)(int)Functions.ExpungeCustom(moonHouse + 7 + 1, 12);
 
 				for (PlanetEnu planet = PlanetEnu.Sun; planet <= PlanetEnu.Ketu; planet++)
 				{
 					int planetHouse = (int)muhurtha.GetPlanetHouse(planet);
-					// House.Seventh is checked as a fixed house whatever the Moon's position,
-					// alongside auspHouse.
-					if (planetHouse == (int)House.Seventh || planetHouse == (int)auspHouse)
+					// House.Seventh is checked as a fixed house whatever the Moon's position. The
+					// second test counts the Moon's own house as 1, so for the Moon in house 3 it
+					// matches house 9.
+					if (planetHouse == (int)House.Seventh || CountInclusive(moonHouse, planetHouse, 12) == 7)
 					{
 						ResultID = "BAD";
 						ConditionMet = true;
@@ -496,18 +508,10 @@
 				{
                     int moonNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Moon));
                     int sunNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Sun));
-					int first = 0;
                     // first counts nakshatras from the Moon to the Sun inclusive, wrapping with
                     // 28. Moon 5 and Sun 8 give 4; Moon 5 and Sun 3 give 3 + 28 - 5 + 1 = 27; the
                     // same nakshatra gives 1.
-                    if (sunNak >= moonNak)
-                    {
-                        first = sunNak - moonNak + 1;
-                    }
-                    else
-                    {
-                        first = sunNak + 28 - moonNak + 1;
-                    }
+                    int first = CountInclusive(moonNak, sunNak, 28);
 					// An odd count is bad, so Sun and Moon in one nakshatra (count 1) always fail
 					// here. The counts 4 and 27 above give good and bad.
 					if (first % 2 != 0)
@@ -552,17 +556,9 @@
 				DEFSCORE = -5;
                 int moonNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Moon));
                 int sunNak = (int)(muhurtha.GetPlanetNakshatra(PlanetEnu.Sun));
-                int first = 0;
                 // Moon 10 and Sun 14 give 5, which is bad. Moon 20 and Sun 2 give 2 + 28 - 20 + 1
                 // = 11, which is good.
-                if (sunNak >= moonNak)
-                {
-                    first = sunNak - moonNak + 1;
-                }
-                else
-                {
-                    first = sunNak + 28 - moonNak + 1;
-                }
+                int first = CountInclusive(moonNak, sunNak, 28);
 				// Counts not listed, including 1 for a shared nakshatra, leave ResultID null, so
 				// the check below turns them good.
 				switch (first)
